When a challenge has just been passed but carries no rewards, its summary section comes up blank: the completed marker and the objectives are hidden and the reward list has no rows. The same happens for a challenge that is not passed and has no objectives with a status key. A player cannot tell that from a broken panel. We want designers to be able to assign, per section, something to show in place of the empty reward list and something to show in place of the empty objective list. Sections with nothing assigned must behave as they do now.

Init starts by hiding the completed sprite and both lists, and then turns on whatever fits the evaluator's state. For an evaluator that has just passed, it activates the reward list and either registers the callbacks or invalidates the items. For one that has not passed, it does the same with the objective list. In neither case does it ask whether the list will have anything in it, so an empty list is activated just like a full one.

That matters because everything else in the section has already been switched off. The combat summary panel holds an array of these sections, so a blank one probably appears as an unexplained gap among sections that do have content. The player has either passed something or failed something, and the section says neither.

Take an evaluator with passed true, bPreviouslyPassed false and an empty rewardsForMe. Under the present lines the completed sprite is inactive, the objectives are inactive, and the rewards object is active with GetMaxRewards returning 0, so there is nothing to look at. With a marker assigned for that case, the new lines leave the rewards object inactive and activate the marker. With one reward in rewardsForMe the count is 1, the marker stays hidden and the list comes up as before.

The objective side gets there by another route. Init keeps only the rules whose ruleStatusKey is neither null nor empty, then groups what is left. If an evaluator has two rules with the keys null and an empty string, FindAll returns nothing and the list has no groups to show. Under the new lines that activates the objective marker. If the keys are A and A, there is one group, and the list is shown with its single row. So the check has to come after SetupRules has run, and it has to use the same count the list uses, not the number of rules on the evaluator.

I considered simply showing the completed sprite whenever a fresh pass has no rewards. It needs no new field, but it would change every existing section without anyone asking for it, and it does nothing for the objective case, where a completed marker would be plainly wrong. Two separate optional references cover both cases, and a designer who wants the completed sprite for a pass without rewards can still assign its object as the reward marker.

I also considered one label with two text fields. That would put player-facing words into this component and raise the question of how they get translated, which nothing in these lines answers. A plain GameObject leaves that to the prefab: it can be a label, an icon or a small group of widgets, and this class only turns it on or off.

Both references are optional because existing prefabs will not have them. An unassigned field compares equal to null in Unity, so every use is guarded by that comparison. In the two checks the null test comes first, so the count is not even read when no marker is assigned, and such a section goes straight on to activating its list. That keeps the old behaviour intact for anything not yet set up in the editor, including the empty list being activated.

A section can be initialised more than once, which is what the InitCalled test is there for. Both markers therefore have to be hidden at the top of Init with everything else, or a marker from one challenge would stay up beside the next challenge's list. Hiding everything before showing anything also makes sharing safe: if the same object is assigned to both fields, or the completed sprite's object is reused, it is switched off first and then switched on only by the branch that wants it.

When a marker is shown, I leave the list alone and do not initialise it empty. If the list has never been set up, InitCalled stays false and the next call with rows registers the callbacks as usual. If it has been set up, it may still hold rows from an earlier challenge, but its object is inactive, and the next call that shows it goes through InvalidateItems(true), which should rebuild them. One consequence needs stating for designers: a marker placed underneath the list object would never be visible, because its parent is off, so the field comment says to keep it outside.

The reward branch already sits inside two conditions, and another one around the set-up code would bury it further. I move each list's display into its own method, ShowRewards and ShowObjectives, where an early return deals with the marker and the rest reads as it does now. The cost is one small change in order: myRewards is now stored before the reward list is activated, where today it is stored just after. The check needs the new data anyway, and if activation makes the list look at its count, it will now see the current rewards and not the previous ones.

The header comment describes three outcomes and says Init sets up or refreshes the matching list. That would no longer be the whole story, so it needs a sentence on the markers and on the list being left untouched when one is shown. The signature of Init stays as it is, so the panel that owns the sections has nothing to adapt to.

A test should cover both markers assigned with zero rows and with one row, for a fresh pass and for a failure, and check which objects are active each time. It should also run an empty case followed by a filled one on the same section and the reverse, since stale markers and skipped list set-up are the likeliest mistakes. A previously passed evaluator should show only the completed sprite even when its rewards are empty. Finally, with both fields unassigned, an empty reward list should still be activated and initialised, as it is today.

@@ -1,6 +1,8 @@
 /*
  * Shows the result of one challenge evaluator in one of three ways: a completed marker if it
  * passed before, a reward list if it has just passed, or an objective list if it has not passed.
+ * Each list can have an optional marker that is shown in its place when it would have no rows. The
+ * list is then left alone until a later Init has rows for it.
  * Init picks the branch, stores the data the branch needs in fields, and then either sets up or
  * refreshes the matching FastDragList. The list then pulls its rows through the count and factory
  * callbacks. Objectives are grouped by status key in SetupRules, which must run before the
@@ -15,6 +17,11 @@
 	public FastDragList objectives;
 	public FastDragList rewards;
 	public UISprite completedSprite;
+	// Optional markers, shown in place of the reward or objective list when that list would have no
+	// rows. If unassigned, the empty list is shown. Keep them outside the list objects, which are
+	// inactive while a marker is up.
+	public GameObject noRewardsMarker;
+	public GameObject noObjectivesMarker;
 	public GameObject RewardPrefab;
 	public GameObject ObjectivePrefab;
 	IList<ChallengeManager.ChallengeData.ChallengeReward> myRewards;
@@ -30,6 +37,14 @@
 		completedSprite.gameObject.SetActive(false);
 		rewards.gameObject.SetActive(false);
 		objectives.gameObject.SetActive(false);
+		if (noRewardsMarker != null)
+		{
+			noRewardsMarker.SetActive(false);
+		}
+		if (noObjectivesMarker != null)
+		{
+			noObjectivesMarker.SetActive(false);
+		}
 
 		if (eval.passed)
 		{
@@ -39,19 +54,8 @@
 			}
 			else
 			{
-				rewards.gameObject.SetActive(true);
 				myRewards = rewardsForMe;
-
-				// The first call registers the count and factory callbacks. Later calls only
-				// invalidate the items, so the list rebuilds its rows from the new myRewards.
-				if (!rewards.InitCalled)
-				{
-					rewards.Init(GetMaxRewards, CreateRewardItem, null);
-				}
-				else
-				{
-					rewards.InvalidateItems(true);
-				}
+				ShowRewards();
 			}
 		}
 		else
@@ -60,15 +64,57 @@
 			rules = eval.currentRules.FindAll(r => { return !string.IsNullOrEmpty(r.ruleStatusKey); });
 			SetupRules();
 
-			objectives.gameObject.SetActive(true);
-			if (!objectives.InitCalled)
-			{
-				objectives.Init(GetMaxObjectives, CreateObjectiveItem, null);
-			}
-			else
-			{
-				objectives.InvalidateItems(true);
-			}
+			ShowObjectives();
+		}
+	}
+
+
+	/// <summary>
+	/// Shows the reward list, or noRewardsMarker if it is assigned and myRewards is empty.
+	/// </summary>
+	void ShowRewards()
+	{
+		if (noRewardsMarker != null && GetMaxRewards() == 0)
+		{
+			noRewardsMarker.SetActive(true);
+			return;
+		}
+
+		rewards.gameObject.SetActive(true);
+
+		// The first call registers the count and factory callbacks. Later calls only
+		// invalidate the items, so the list rebuilds its rows from the new myRewards.
+		if (!rewards.InitCalled)
+		{
+			rewards.Init(GetMaxRewards, CreateRewardItem, null);
+		}
+		else
+		{
+			rewards.InvalidateItems(true);
+		}
+	}
+
+
+	/// <summary>
+	/// Shows the objective list, or noObjectivesMarker if it is assigned and SetupRules found no
+	/// objectives.
+	/// </summary>
+	void ShowObjectives()
+	{
+		if (noObjectivesMarker != null && GetMaxObjectives() == 0)
+		{
+			noObjectivesMarker.SetActive(true);
+			return;
+		}
+
+		objectives.gameObject.SetActive(true);
+		if (!objectives.InitCalled)
+		{
+			objectives.Init(GetMaxObjectives, CreateObjectiveItem, null);
+		}
+		else
+		{
+			objectives.InvalidateItems(true);
 		}
 	}
 
